The ring-selling screen behaves oddly once the player starts deselecting. After a ring is unticked, the focus panel still shows that ring, even when other rings are still picked or nothing is picked at all. The gold and count are running sums that only stay right if every Select has a matching UnSelect. The sell button opens the confirm popup for zero gold when nothing is chosen. Please make the screen track the actual selection so that the focus, totals and sell button always match it. Also give players a way to drop the whole selection at once.

Today the page keeps two numbers, m_SellGold and m_SellCount, and nothing else about the selection. Select increments the count and adds DEF_Balancing_Ring.getSellPrice(nRing). UnSelect decrements and subtracts the same price. Both finish with RefreshText(nRing), so the focus panel always shows whatever ring was touched last. The page does not remember which rings are picked. Only the icons know that, through IsSelected, and the page asks them only inside Sell.

That causes the first visible flaw. Suppose the player picks a ring priced 100 and then one priced 250. The totals read 350 and "(2/30)", and the panel shows the second ring. Now they untick the second ring. Gold becomes 100 and the count becomes 1, but RefreshText(nRing) fills the panel with the ring that was just removed. If they then untick the first ring as well, the labels read 0 and "(0/30)", yet the focus panel still shows a ring. The empty text, which RefreshText(-1) is meant to show when there is no selection, never comes back until the page is reopened.

The second flaw is that the totals are deltas. A stray UnSelect call with no matching Select drives the count below zero and the gold negative. Under the present lines, one such call on an empty selection gives "(-1/30)" and a negative gold label. I can't rule such a call out from this page. Sell calls OffSelect on each chosen icon, and it is probably worth checking whether OffSelect reports back through UnSelect. Either way, a total that is recomputed cannot drift.

The third flaw is in OnClick_Sell. It opens m_POPSellConfirm with m_SellGold whatever the selection is. With nothing picked, the player gets a confirm popup for 0 gold. Confirming it runs Sell, which spends, saves and reopens for nothing.

The fix I want is for the page to own an ordered record of what is picked: a List<int> of the ring values passed to Select, in the order they arrived. System.Collections.Generic is already imported, so no new import is needed. Select appends. UnSelect removes one occurrence with List.Remove. I use Remove rather than RemoveAll on purpose. The values are whatever the icons pass, and if two entries ever carry the same value, unticking one must drop only one. Remove also returns false and does nothing when the value is absent, which covers the stray-call case.

From that list, one private helper recomputes both totals. m_SellCount becomes the list's Count, and m_SellGold is the sum of getSellPrice over the entries. I keep the two fields rather than deleting them. RefreshText and OnClick_Sell already read them, and Sell pays DEF.UseGoldIAP(m_SellGold), so the payout path keeps reading the same field. In normal use the sum equals the old running total, so what the player is charged or paid does not change.

For the focus, a second small helper returns the last entry of the list, or -1 when it is empty. Select still calls RefreshText(nRing), which is the same as the last entry right after appending, so picking a ring looks exactly as it does now. UnSelect instead calls RefreshText with the helper's result. In the example above, unticking the 250 ring now shows the 100 ring. Unticking that one too makes the helper return -1, so the empty text returns and the focus sprites hide. Going back to the previous pick, rather than to the first or to none, matches how the panel already behaves on a pick: it shows the most recent pick.

I considered another option: drop the list and rebuild the totals by scanning m_UIRing with IsSelected, as Sell does. That would depend on whether the icon flips its own state before or after calling Select and UnSelect, which this page does not control. It also gives no order for choosing a focus. The list depends only on the calls this page already receives, so it is the safer source of truth.

Open has to clear the list at the same moment it zeroes the totals: after the icons refresh and before the preselected icon is clicked. The preselected ring then lands in a fresh list, and totals from an earlier visit cannot leak in. Instead of setting the two fields to zero by hand, Open clears the list and calls the recompute helper, which produces the same zeros. Sell needs no separate clearing, because it ends in Open(-1). I still update its comment to say the list is cleared there. If OffSelect does call UnSelect during the removal loop, each call just removes one entry and refreshes the labels before Open(-1) resets everything, which is harmless.

OnClick_Sell returns early when the list is empty, so the popup only opens for a real sale. This is a behaviour change a player will notice: with nothing selected, the sell button does nothing instead of offering to sell for 0. Sell itself keeps its current shape, because the popup is its only caller.

For dropping the whole selection, I add a public click handler that the clear button is wired to. It walks m_UIRing and calls OffSelect on every icon whose IsSelected is true, the same pair of calls Sell already makes. It then clears the list, recomputes, and calls RefreshText(-1). It does not save and does not touch the ring list, because nothing is sold. Clearing the list after the OffSelect calls makes the result independent of whether OffSelect reports back.

While I'm in RefreshText, I give the 30 in the count label a named constant. The constant is used in exactly one place, and the label text stays "(3/30)" for three picks. I also revise the header and the summaries on Open, Select and Sell, which now describe running sums that no longer exist.

For tests, I would pin down three cases. The first is pick 100, pick 250, untick 250: expect gold 100, "(1/30)", and the focus on the first ring. Untick the first ring as well and expect the empty text, with gold 0 and "(0/30)". The second is an UnSelect on an empty selection, which must leave "(0/30)" and gold 0. The third covers the sell button with nothing picked, which must not open the popup, and the clear handler after two picks, which must leave no icon selected and the empty text showing.

@@ -1,7 +1,10 @@
 /*
  * Runs the ring-selling screen. Init clones one template icon per ring slot in the balancing list,
- * and each icon is given this page and its index. Select and UnSelect keep a running gold total
- * and count, and RefreshText redraws the focus panel and the totals. Selling goes through a
+ * and each icon is given this page and its index. Select and UnSelect keep an ordered list of the
+ * picked rings, and the gold total and count are worked out again from that list on every change.
+ * RefreshText redraws the focus panel and the totals; after an unselect the panel shows the most
+ * recently picked ring that is still selected, or the empty text when none is. A clear button
+ * drops the whole selection at once. Selling only opens when something is picked and goes through a
  * confirm popup; Sell pays out, removes the selected rings, saves and reopens the page with
  * nothing selected. Close hands control back to the upgrade page so its ring list and focus are
  * refreshed. Init must run before Open, because Open uses the icons and scroll view that Init
@@ -18,6 +21,16 @@
     //info
     private long m_SellGold = 0;
     private long m_SellCount = 0;
+    /// <summary>
+    /// The rings currently picked for sale, in the order they were picked. m_SellGold and
+    /// m_SellCount are always recomputed from this list, and its last entry is the ring the focus
+    /// panel shows.
+    /// </summary>
+    private List<int> m_SelectRing = new List<int>();
+    /// <summary>
+    /// The most rings the count label offers, shown as the right side of (n/30).
+    /// </summary>
+    private const int MAX_SELL_COUNT = 30;
     //content > POP
     private pop_sell_confirm m_POPSellConfirm;
     //content
@@ -47,10 +60,10 @@
     private StringBuilder m_TempStr = new StringBuilder();
 
     /// <summary>
-    /// nSelect is a ring index to preselect, or negative for none. The totals are zeroed only after
-    /// the icons refresh, and before the preselected icon is clicked, so anything that click adds
-    /// starts from zero. With no selection, RefreshText(-1) shows the empty text instead of the
-    /// focus panel.
+    /// nSelect is a ring index to preselect, or negative for none. The selection list is cleared
+    /// and the totals zeroed only after the icons refresh, and before the preselected icon is
+    /// clicked, so anything that click adds starts from an empty selection. With no selection,
+    /// RefreshText(-1) shows the empty text instead of the focus panel.
     /// </summary>
     public void Open(int nSelect)
     {
@@ -64,8 +77,8 @@
         m_UIScroll.ResetPosition();
         m_UIGrid.Reposition();
 
-        m_SellGold = 0;
-        m_SellCount = 0;
+        m_SelectRing.Clear();
+        RecalcSellInfo();
 
         if (nSelect >= 0)
         {
@@ -90,22 +103,55 @@
     }
 
     /// <summary>
-    /// Each call adds one ring's sell price, and UnSelect subtracts the same price, so selecting
-    /// and then unselecting a ring restores both totals. For example, selecting rings priced 100
-    /// and 250 gives count 2 and gold 350.
+    /// Each call appends one ring to the selection and recomputes both totals from it, so the
+    /// new ring is also the one in focus. For example, selecting rings priced 100 and 250 gives
+    /// count 2 and gold 350.
     /// </summary>
     public void Select(int nRing)
     {
-        m_SellCount++;
-        m_SellGold += DEF_Balancing_Ring.getSellPrice(nRing);
+        m_SelectRing.Add(nRing);
+        RecalcSellInfo();
         RefreshText(nRing);
     }
 
+    /// <summary>
+    /// Drops one entry for nRing and recomputes the totals. A ring that is not in the selection
+    /// changes nothing, so the totals never go below zero. The focus moves to the most recently
+    /// picked ring that is still selected; with none left, the empty text shows. Continuing the
+    /// example above, unselecting the 250 ring gives count 1, gold 100 and focuses the 100 ring.
+    /// </summary>
     public void UnSelect(int nRing)
     {
-        m_SellCount--;
-        m_SellGold -= DEF_Balancing_Ring.getSellPrice(nRing);
-        RefreshText(nRing);
+        m_SelectRing.Remove(nRing);
+        RecalcSellInfo();
+        RefreshText(GetFocusRing());
+    }
+
+    /// <summary>
+    /// The ring the focus panel should show: the last one picked that is still selected, or -1
+    /// when nothing is selected.
+    /// </summary>
+    private int GetFocusRing()
+    {
+        if (m_SelectRing.Count <= 0)
+        {
+            return -1;
+        }
+        return m_SelectRing[m_SelectRing.Count - 1];
+    }
+
+    /// <summary>
+    /// Works the gold total and count out again from the selection list, so they always match it
+    /// however Select and UnSelect calls were paired.
+    /// </summary>
+    private void RecalcSellInfo()
+    {
+        m_SellGold = 0;
+        for (int i = 0; i < m_SelectRing.Count; i++)
+        {
+            m_SellGold += DEF_Balancing_Ring.getSellPrice(m_SelectRing[i]);
+        }
+        m_SellCount = m_SelectRing.Count;
     }
 
     #region RefreshText
@@ -148,7 +194,7 @@
         m_TempStr.Append("(");
         m_TempStr.Append("" + m_SellCount);
         m_TempStr.Append("/");
-        m_TempStr.Append(30);
+        m_TempStr.Append(MAX_SELL_COUNT);
         m_TempStr.Append(")");
         m_UISellCount.text = "" + m_TempStr;
     }
@@ -157,9 +203,36 @@
     #region OnClick
     public void OnClick_Sell()
     {
+        // With nothing selected there is nothing to confirm, so the popup stays closed.
+        if (m_SelectRing.Count <= 0)
+        {
+            return;
+        }
+
         // Only shows the confirm popup with the current gold total; nothing is sold or removed
         // here.
         m_POPSellConfirm.Open(m_SellGold);
+    }
+
+    /// <summary>
+    /// Drops the whole selection without selling anything: every selected icon is turned off,
+    /// the list and totals are cleared and the empty text shows again.
+    /// </summary>
+    public void OnClick_ClearSelect()
+    {
+        for (int i = 0; i < m_UIRing.Length; i++)
+        {
+            if (m_UIRing[i].IsSelected())
+            {
+                m_UIRing[i].OffSelect();
+            }
+        }
+
+        // Cleared after the icons, so the result is the same whether or not turning an icon off
+        // reports back through UnSelect.
+        m_SelectRing.Clear();
+        RecalcSellInfo();
+        RefreshText(-1);
     }
 
     /// <summary>
@@ -195,8 +268,8 @@
         // stayed fixed until this point.
         DEF_Balancing_Ring.ListRingRefresh();
         DEF.SAVE();
-        // Saves before reopening. Open(-1) refreshes every icon and zeroes the totals, so the sold
-        // selection does not carry over.
+        // Saves before reopening. Open(-1) refreshes every icon, clears the selection list and
+        // zeroes the totals, so the sold selection does not carry over.
         Open(-1);
     }
     #endregion
